EAIConditionWhore makes a new random decision every time it is evaluated. The cost, the nature roll and the target region are all drawn again on each update. If the behaviour tree re-checks the condition while the character is already on the way, the visit can be dropped by an unlucky roll, or its price and destination can change halfway.

One start of the condition should give one decision. Re-checks should keep the same cost, roll and region, while still reacting to real changes such as lost money or a different map. A new start should draw afresh.

The condition does all of its random work inside OnUpdate. It calls WhoreCost.GetValue() for the price, compares Random.value with probabilityMultiplier for the nature chance, and takes whoreRegionList.GetRandomValue() for the destination. The comment on the cost says it is rolled once and that the action charges this same amount. That only holds if OnUpdate runs exactly once per visit.

Behavior Designer does not promise that. When a composite uses a conditional abort, the manager calls OnUpdate on the conditional again and again while later tasks run, and compares the new status with the earlier one. It does not call OnStart for those re-checks. The condition sits in a sequence ahead of a move and EAIActionWhore, so the walk is exactly the stretch in which re-checks would happen. Whether that sequence has an abort type set today still has to be checked. Without one, each start gets one update and the fault stays hidden, but the condition is not safe to re-check as written.

Take a nature whose multiplier is 0.1, with a first draw of 0.05. The test 0.05 > 0.1 is false, so the character sets out. On the next re-check Random.value might be 0.6, the test is true, and the condition returns Failure although nothing about the character has changed. The cost behaves the same way: with 50 money and a first roll of 30 the check passes and Money becomes 30, but a later roll of 80 fails the check. A later roll of 45 is quieter and arguably worse, because it passes and overwrites Money with 45 mid-visit. RegionID can change in the same manner.

I want the random part tied to the start of the task and the factual part left in OnUpdate. OnStart is the natural hook, since it runs before the first OnUpdate of each start and not on re-checks. It draws the cost and the nature roll into fields and clears the remembered map and region. With the inputs above, the re-check compares 0.05 with 0.1 again and 50 with 30 again, so it still succeeds and Money stays 30.

The other route would be to cache the final TaskStatus and return it on every later call. That stops the flicker, but it also makes the condition blind: a character who loses the money on the way would still count as able to pay. Keeping only the draws means entity.GetMoney() is still read each time, so a drop from 50 to 20 against a cost of 30 correctly gives Failure.

The region cannot be drawn in OnStart as simply, because it depends on the map the entity is on and on that map having suitable regions. I pick it when the checks first get that far and remember the LocationID it belongs to. Later updates on the same map reuse it. If LocationID differs, a new region is drawn, so MapID and RegionID always form a matching pair. If a region could lose its CanWhore attribute during a walk, the kept choice would be outdated; map attributes are probably fixed, but that is worth confirming.

Two consequences need care. The cost and nature roll are now drawn at every start, even for a character that an earlier check rejects, which uses up extra random numbers but changes no odds. Also, if the action charges before it finishes, a re-check compares the remaining money with the full cost. That is already so today, and I leave it alone because it concerns when payment happens and not the draws.

A test should start the task once, call OnUpdate several times with money and map unchanged, and expect the same status, Money and RegionID each time. It should then lower the money below the stored cost and expect Failure, change LocationID and expect a region from the new map, and finally call OnStart again to confirm that fresh values are drawn. A single start followed by a single update should keep the chances it has now.

@@ -9,6 +9,23 @@
 public class EAIConditionWhore : BehaviorDesigner.Runtime.Tasks.Conditional
 {
     public SharedAIData mAIData;
+
+    // The random part of the decision. It is drawn when the task starts and kept until the next
+    // start, because a conditional abort calls OnUpdate repeatedly without calling OnStart.
+    private int mWhoreCost;
+    private float mNatureRoll;
+    // The region picked for the visit and the map it was picked on.
+    private string mTargetMapID;
+    private string mTargetRegionID;
+
+    public override void OnStart()
+    {
+        mWhoreCost = SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.WhoreCost.GetValue();
+        mNatureRoll = Random.value;
+        // The region depends on the current map, so OnUpdate picks it once the checks have passed.
+        mTargetMapID = null;
+        mTargetRegionID = null;
+    }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
@@ -31,10 +48,9 @@
         {
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
-        // The cost is rolled once here and stored in the Money arg, so the action charges this
-        // same amount.
-        var whoreCost = SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.WhoreCost.GetValue();
-        if (entity.GetMoney() < whoreCost){
+        // The cost is rolled once per start and stored in the Money arg, so the action charges this
+        // same amount. The money itself is read anew on every update.
+        if (entity.GetMoney() < mWhoreCost){
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
 
@@ -52,7 +68,7 @@
                 probabilityMultiplier = 0.1f;
                 break;
         }
-        if (Random.value > probabilityMultiplier)
+        if (mNatureRoll > probabilityMultiplier)
         {
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
         }
@@ -61,9 +77,15 @@
         // No suitable region on the current map means failure, even after the roll passed.
         if (whoreRegionList != null && whoreRegionList.Count > 0)
         {
-            ai.SetStringArg(AIArgType.MapID, entity.LocationID);
-            ai.SetStringArg(AIArgType.RegionID, whoreRegionList.GetRandomValue());
-            ai.SetIntArg(AIArgType.Money, whoreCost);
+            // Keep the picked region for as long as the character stays on the same map.
+            if (mTargetRegionID == null || mTargetMapID != entity.LocationID)
+            {
+                mTargetMapID = entity.LocationID;
+                mTargetRegionID = whoreRegionList.GetRandomValue();
+            }
+            ai.SetStringArg(AIArgType.MapID, mTargetMapID);
+            ai.SetStringArg(AIArgType.RegionID, mTargetRegionID);
+            ai.SetIntArg(AIArgType.Money, mWhoreCost);
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         }
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
